The read-result dialog cannot be opened when any entry in the read result list has a controlID that is missing from CurrentValue. The name lookup throws while the form is being built, so the user sees none of the results. Every row should still appear. A parameter with no known name should show an empty name and keep its number, hex ID, result and value.

ShowResult runs from the constructor. For each entry in clsMainControl.readParaResultList it reads clsMainControl.CurrentValue[r.controlID] with the dictionary indexer, then uses EnName or ChName depending on clsMainControl.language. The comment above the loop states the precondition outright: every controlID must be a key in CurrentValue, because the indexer throws otherwise. Nothing checks that precondition. A read result can easily name an ID that the current value table does not hold, for example a parameter the device reports that was never loaded into the table. In that case the indexer throws KeyNotFoundException from inside the constructor, the form is never created, and every row is lost with it, including the rows that would have been fine.

Only the name column needs CurrentValue. The number comes from the loop index, the ID from r.controlID, and the result and value from r itself. So the right fix is local to the name. I will check whether the key exists and fall back to an empty name when it does not. Catching the exception around the whole loop would be worse. It would stop at the first bad row and still hide the rows after it. Filtering out unknown IDs would be worse too. The user would lose exactly the rows they most need to see, and the numbering would no longer match the order of the list. I will move the lookup into a small private static helper that takes the READ_PARA_RESULT. That keeps the row-building line readable. It also avoids spelling out the value type of CurrentValue, which this form never needs to name. The helper uses ContainsKey followed by the same indexer the code already uses, so the expression for the language choice stays exactly as it is.

Take a list with two entries. The first has controlID 26, which is in CurrentValue. The second has controlID 153, which is not. Today the first row is added, then the indexer throws on the second, the constructor fails and no dialog appears. With the fix, row 1 shows "1", the entry's name in the current language, "0x0000001A", its result and its value. Row 2 shows "2", an empty name, "0x00000099", its result and its value. When every ID is known, the output stays exactly what it is today: same numbering from 1, same X8 hex format with the 0x prefix, same language selection.

The comment above the loop has to change. It currently presents the presence of every key as a requirement. It should instead say that unknown IDs get a row with an empty name. The numbering and hex-format notes stay as they are. Nothing outside ShowResult changes: the column headers, LoadLanguage and the close button are untouched. The form is still filled once at construction.

A test should pin down three things. A list mixing known and unknown controlIDs produces one row per entry, in order. Unknown IDs leave the name column empty while the hex ID, result and value still show. Known IDs still pick EnName under LANGUAGE.EN and ChName otherwise.

@@ -64,17 +64,27 @@
 
         private void ShowResult()
         {
-            // Every controlID must have an entry in CurrentValue, because the dictionary indexer
-            // throws otherwise. Numbering starts at 1. The ID prints as 0x followed by eight
-            // upper-case hex digits, so 26 becomes 0x0000001A.
+            // Numbering starts at 1. The ID prints as 0x followed by eight upper-case hex
+            // digits, so 26 becomes 0x0000001A. A controlID that has no entry in CurrentValue
+            // still gets its row, with an empty name, so one unknown ID cannot stop the dialog.
             for (int i = 0; i < clsMainControl.readParaResultList.Count; i++)
             {
                 READ_PARA_RESULT r = clsMainControl.readParaResultList[i];
-                var info = clsMainControl.CurrentValue[r.controlID];
                 lvResult.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(),
-                    clsMainControl.language == LANGUAGE.EN ? info.EnName : info.ChName,
+                    GetParaName(r),
                     "0x" + r.controlID.ToString("X8"), r.result, r.value }));
             }
+        }
+
+        private static string GetParaName(READ_PARA_RESULT r)
+        {
+            // The dictionary indexer throws for an unknown key, so look the key up first.
+            if (!clsMainControl.CurrentValue.ContainsKey(r.controlID))
+            {
+                return string.Empty;
+            }
+            var info = clsMainControl.CurrentValue[r.controlID];
+            return clsMainControl.language == LANGUAGE.EN ? info.EnName : info.ChName;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
